Keep a reward's view where the reward list item currently belongs. Today the parent and frame only matter at the moment the view is created. If the item is later given another cell, its existing view stays in the old one. A view shown without a frame also gets no position or scale of its own, so a pooled instance can show up shifted or shrunk from its previous use. An existing view should move when its item gets a new parent or frame, and a frameless view should look as its prefab defines. Repeating the same parent and frame should leave the view alone.

UpdateView does nothing today but store parentTransform and parentFrame in two fields. The only code that acts on them is CreateView, which spawns an instance, hangs it under parent and, if frame is not null, copies anchoredPosition and localScale from it. Placement is therefore a one-time event. Once viewGameObject exists, a further UpdateView changes what the item remembers but not what the player sees.

That matters because callers do hand items to cells through this method. ScrollListRewardCellView calls it with its own transform and a placeholder, and LevelListItemView calls it with a parent and a null frame. Suppose an item has its view under cell A and is then pointed at cell B with a frame at (40, -10) and scale 0.5. Under the present lines the view stays under A with A's position and scale. Under the new lines it hangs under B at (40, -10) with scale 0.5.

The null frame call exposes the second half of the problem. CreateView skips the position and scale entirely when there is no frame, which is harmless for a brand new instance but not for one from a pool. Take a prefab at (0, 0) with scale 1 whose instance was last used with that (40, -10), 0.5 frame. Unless Spawn resets those values itself, which still has to be checked, the next frameless use shows it at half size and off position. With the new lines it gets (0, 0) and scale 1, read from the prefab. The cached prefab is the natural source, since it holds the values the artist set and CreateView already depends on it.

Both gaps have one cause, so I put the placement in one method, PlaceView, and call it from CreateView and from UpdateView. The alternative would be to have UpdateView call CreateView again, but that spawns a second instance and loses the reference to the first one, which stays under its old parent. Moving the instance that exists avoids that and keeps whatever content a subclass has already put into it.

The delicate part is deciding when UpdateView may touch the view. viewGameObject is protected, and a subclass probably returns the instance to the pool when the item scrolls out of sight. If it does so without clearing the field, the item would hold a reference to an object that another item may be using by then. I therefore remember the parent under which PlaceView last put the view, and move it only while it still hangs there. An instance that has gone elsewhere is left alone. This cannot catch an instance that is pooled without being reparented, or one reused under the very same parent, so whether RewardListItem clears the field is worth checking.

I keep viewParent and viewFrame apart from parent and frame because the two pairs can differ. If UpdateView receives a null parent while a view exists, moving the view would throw it to the scene root, so it stays where it is, as it does now. When a real parent arrives later, the comparison is still made against the place where the view really stands, and the move happens. A view that was created with no parent at all is not followed, because an instance at the root cannot be told apart from one that a pool keeps there.

When the same parent and frame come in again, nothing should happen. A cell refresh may well repeat the call, and copying the values again could undo an animation or an offset that a subclass applied after creation. The price is that a frame which itself moves is not tracked, but that is already so today, and the item only promises to react to a new target. With both references equal, ViewNeedsMove returns false and the view keeps its current position and scale.

One path must keep working for prefabs without a RectTransform. With a null frame the present code never asks for that component, so a plain Transform prefab is accepted. In PlaceView the fallback source is then null and the copy is skipped, which leaves such a view parented and otherwise untouched. With a frame set, the component is still required on the view, exactly as before. The values copied from a frame remain the same two, so views created with a frame land where they land today. The header comment has to describe the new behaviour of UpdateView and the frameless case.

Tests should use a small subclass that exposes LoadGameObject and CreateView. They should pin that a view follows a second UpdateView to its new parent and frame, that dropping the frame brings back the prefab's position and scale, and that a repeated identical call preserves a manual offset. Two more cases deserve a check: a null parent followed by a real one, and a view reparented by other code, which must stay where that code put it.

@@ -1,8 +1,9 @@
 /*
  * Base for reward list entries, with defaults of empty strings, a null icon and an item id of -1.
- * UpdateView stores the parent transform and frame. LoadGameObject loads the prefab from
- * PathToPrefab through ResourceManager and caches it. CreateView spawns a pooled instance under
- * the stored parent and copies the frame's anchored position and scale when a frame is set.
+ * UpdateView stores the parent transform and frame, and moves an existing view to them when they
+ * change. LoadGameObject loads the prefab from PathToPrefab through ResourceManager and caches it.
+ * CreateView spawns a pooled instance under the stored parent. The view takes its anchored position
+ * and scale from the frame, or from the prefab when no frame is set.
  * LoadGameObject must run before CreateView, because Spawn uses the cached prefab.
  */
 using ElroRia.RiftWorlds.Helpers.Pooling;
@@ -22,6 +23,10 @@
 
 		private readonly BaseRewardListItemContext context;
 
+		// Where PlaceView last put the view, which can differ from the stored parent and frame.
+		private Transform viewParent;
+		private RectTransform viewFrame;
+
 		public BaseRewardListItem(BaseRewardListItemContext context)
 		{
 			this.context = context;
@@ -37,10 +42,17 @@
 		/// </summary>
 		public virtual bool ActionButtonEnabled { get { return this.context.ActionEnabled && HasCustomAction; } }
 
+		/// <summary>
+		/// Stores where the view belongs and moves a view that is already placed. With a null parent
+		/// the view stays where it is until a later call brings a real one.
+		/// </summary>
 		public virtual void UpdateView(Transform parentTransform, RectTransform parentFrame)
 		{
 			this.parent = parentTransform;
 			this.frame = parentFrame;
+
+			if (ViewNeedsMove)
+				PlaceView();
 		}
 
 		public virtual void OnVisibilityUpdated(bool visible)
@@ -64,6 +76,21 @@
 			get { return string.Empty; }
 		}
 
+		private bool ViewNeedsMove
+		{
+			get
+			{
+				if (this.viewGameObject == null || this.parent == null || this.viewParent == null)
+					return false;
+
+				// Other code took the view away, for example back to the pool, so it is not ours to move.
+				if (this.viewGameObject.transform.parent != this.viewParent)
+					return false;
+
+				return this.parent != this.viewParent || this.frame != this.viewFrame;
+			}
+		}
+
 		protected void LoadGameObject()
 		{
 			// The prefab loads only once, so later calls reuse the cached asset.
@@ -74,13 +101,25 @@
 		protected void CreateView()
 		{
 			this.viewGameObject = this.prefab.Spawn();
-			this.viewGameObject.transform.SetParent(parent, false);
+			PlaceView();
+		}
 
-			if (this.frame != null)
+		private void PlaceView()
+		{
+			this.viewGameObject.transform.SetParent(this.parent, false);
+
+			// Without a frame the prefab's values replace those a pooled instance may still carry.
+			RectTransform source = this.frame != null ? this.frame : this.prefab.GetComponent<RectTransform>();
+
+			if (source != null)
 			{
-				this.viewGameObject.GetComponent<RectTransform>().anchoredPosition = this.frame.anchoredPosition;
-				this.viewGameObject.GetComponent<RectTransform>().localScale = this.frame.localScale;
+				RectTransform viewRect = this.viewGameObject.GetComponent<RectTransform>();
+				viewRect.anchoredPosition = source.anchoredPosition;
+				viewRect.localScale = source.localScale;
 			}
+
+			this.viewParent = this.parent;
+			this.viewFrame = this.frame;
 		}
 
 		public delegate void OnItemStatusChanged(ItemOperationContext context);
